Saving a default user management row through SaveRow skips the check that plain inserts and updates go through. SaveRow asks the caller for a message list and then never looks at it, so a row the validator would refuse goes to the database without a message. Saves, with or without a caller transaction, should face the same check as inserts and updates: a refused row is not written, the result is false, and the messages reach the caller. All six write calls should also accept a missing message list and hand back a usable one. Choosing between update and insert by primary key must stay as it is.

SaveRow is meant to be the convenient way to write a row: the caller does not have to know whether the row is new, because the sign of lngPKDefaultUserManagement decides. Today both overloads make that decision and then go directly to clsDALDefaultUserManagement. InsertRow and UpdateRow, in contrast, call ValidateDefaultUserManagement before they reach the data access layer. The same row can therefore be refused by one public method and written by another.

The signature makes this worse. SaveRow takes rlsBLLMessage by ref, exactly as the validating methods do, yet neither overload reads it or passes it anywhere. A caller who saves a row and then finds the list empty would reasonably conclude that the row passed the check, when no check has run. The comments state the omission openly, so the behaviour is documented, but a parameter that promises messages and never delivers any is still a trap.

The cause is that SaveRow repeats the last step of the insert and update methods instead of using those methods. It builds its own data access object and calls UpdateRow or InsertRow on that object, one level below the point where validation happens. The parameters it already holds are precisely those the validating methods of this class need, so nothing about its signature has to change.

I could wrap the key test in SaveRow in another validation condition. That would fix the result, but it would leave two more copies of the validate-then-write sequence, and those copies are how the paths came to differ. I prefer SaveRow to choose a path and nothing more: a positive key goes to this class's UpdateRow, anything else goes to its InsertRow. Whatever those methods check, a save then checks as well.

Take a row with key 7 that the validator refuses. Under the present code, 7 > 0 is true, so SaveRow calls UpdateRow on the data access object and returns whatever that gives, with rlsBLLMessage untouched. Under the new code the same comparison sends the row to this class's UpdateRow, the validator returns false, no update is issued, SaveRow returns false, and the caller holds whatever messages the validator left.

Now take a row with key 0. The comparison 0 > 0 is false, so both versions take the insert side, and a negative key such as -1 does the same. For a row that passes validation, the insert still receives rintPKRowJustInserted by ref, so the new key comes back by the same route. For a row that fails, the insert is never reached and the caller's value stays as it was. On an update that value is not passed on at all, today or afterwards, and I keep the comment that says so.

There is one compatibility risk in making SaveRow use its message list. Because the list is ignored today, a caller can pass a null one to SaveRow without consequence. Once the row goes through validation, that null would arrive at the validator, which probably adds to the list it is given and would then fail. A valid save that works now must not break for that reason, so a missing list has to be replaced before the validator runs.

The right place for that replacement is beside the validator call, not in SaveRow. The four insert and update overloads each build a validator and call it with the same two arguments, so I gather this into one private method, ValidateRow, which creates the list when it is null and then returns the validator's bool unchanged. Because the list travels by ref, a caller who passed null gets the new list back. A caller who supplied a list keeps that very object going in, so messages from earlier rows are not discarded on the way to the validator.

This does touch InsertRow and UpdateRow, and I want the effect there to be small. With a list supplied they make the same validator call with the same row and the same list, and then the same data access call. The only difference a caller can notice is that a null list becomes a real one. Creating the validator moves from just before the try block to inside it, but the catch blocks rethrow what they catch, so an exception from it would still come out to the caller.

The transactional overload needs care to stay transactional. SaveRow with rcnn and rtrn has to select the UpdateRow and InsertRow overloads that take those same two arguments by ref; choosing the shorter ones would compile and quietly write outside the caller's transaction. When validation refuses the row, the method returns false and neither commits nor rolls back, so a caller saving several rows has to look at the bool and decide. That is already how the transactional insert and update treat a refused row.

The try and catch blocks in SaveRow lose their purpose once it only delegates. Both present handlers set blnRes to false and then throw, so that assignment never reaches anyone. Errors from the database pass through the handlers in InsertRow or UpdateRow, and a failure while reading the key simply propagates as itself. The caller still sees the SqlException or the general exception, so I leave out a second layer that only rethrows.

The comments have to follow. The header says SaveRow runs no validation, and the summary on the first overload warns that saved rows skip the checks; both would be false. The transactional summary should also say that a refused row leaves the transaction open, since that is now a possible outcome of a save. The example with key 7 remains accurate and stays with the comparison it explains.

Existing callers that only read are not affected. The user company code, for instance, creates clsDefaultUserManagement and fills its table through GetDefaultUserManagementRows, and nothing here alters that call. Code that saves rows which the validator rejects will now get false where it may have got true, and that is the intended difference. It is still worth checking whether any such caller ignores the bool.

A test should pin down both SaveRow overloads with a row the validator refuses, once with a positive key and once with 0, expecting false, no database change and the messages that InsertRow or UpdateRow gives for the same row. A valid row should be saved both ways, with the new key returned only on the insert side. Passing a null list should give back a non-null one from all six write methods. Finally, a valid transactional save followed by a rollback should leave no trace, which would catch a wrong overload choice.

@@ -2,7 +2,8 @@
  * Business-layer access to default user management rows: each request goes to a new
  * clsDALDefaultUserManagement, and its bool result is returned. Inserts and updates first pass the
  * row and the caller's message list to clsDefaultUserManagementValidate, and touch the database
- * only if it returns true. SaveRow routes by the row's primary key and runs no validation. Every
+ * only if it returns true. SaveRow hands the row to one of those two by its primary key, so the same
+ * check applies. A caller that passes no message list gets a new one back. Every
  * write comes in two overloads: one where the data access layer works alone, and one that passes
  * the caller's SqlConnection and SqlTransaction by ref so the caller controls commit and rollback.
  * Database and general exceptions are rethrown rather than turned into false.
@@ -154,14 +155,13 @@
             bool blnRes = true;
 
             clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
-            clsDefaultUserManagementValidate clsDefaultUserManagementValidate = new clsDefaultUserManagementValidate();
-
-            try
-            {
-
-                // The same message list the caller supplied is passed on by ref, so messages added
-                // during validation remain available to the caller.
-                if (clsDefaultUserManagementValidate.ValidateDefaultUserManagement(vdrDefaultUserManagement, ref rlsBLLMessage))
+
+            try
+            {
+
+                // The message list is passed on by ref, so messages added during validation remain
+                // available to the caller, even when the list is first created by ValidateRow.
+                if (ValidateRow(vdrDefaultUserManagement, ref rlsBLLMessage))
                 {
                     // On success the new row's key comes back through rintPKRowJustInserted, and
                     // the bool only reports success.
@@ -197,12 +197,11 @@
             bool blnRes = true;
 
             clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
-            clsDefaultUserManagementValidate clsDefaultUserManagementValidate = new clsDefaultUserManagementValidate();
-
-            try
-            {
-
-                if (clsDefaultUserManagementValidate.ValidateDefaultUserManagement(vdrDefaultUserManagement, ref rlsBLLMessage))
+
+            try
+            {
+
+                if (ValidateRow(vdrDefaultUserManagement, ref rlsBLLMessage))
                 {
                     // Runs on the caller's transaction, so a later rollback by the caller also
                     // undoes this insert.
@@ -237,12 +236,11 @@
             bool blnRes = true;
 
             clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
-            clsDefaultUserManagementValidate clsDefaultUserManagementValidate = new clsDefaultUserManagementValidate();
-
-            try
-            {
-
-                if (clsDefaultUserManagementValidate.ValidateDefaultUserManagement(vdrDefaultUserManagement, ref rlsBLLMessage))
+
+            try
+            {
+
+                if (ValidateRow(vdrDefaultUserManagement, ref rlsBLLMessage))
                 {
                     // The update is keyed by the row's own primary key inside the data access
                     // layer; this method does not check that key.
@@ -278,119 +276,96 @@
             bool blnRes = true;
 
             clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
+
+            try
+            {
+
+                if (ValidateRow(vdrDefaultUserManagement, ref rlsBLLMessage))
+                {
+                    blnRes = clsDALDefaultUserManagement.UpdateRow(vdrDefaultUserManagement, ref rcnn, ref rtrn);
+
+                }
+                else
+                {
+                    blnRes = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                //Error on sql while updating DefaultUserManagement
+                blnRes = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                //General error while updating DefaultUserManagement
+                blnRes = false;
+                throw ex;
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Saves through this class's own UpdateRow or InsertRow; the sign of the primary key alone
+        /// chooses which. Both validate first, so a refused row is not written, the result is false
+        /// and the messages are in rlsBLLMessage.
+        /// </summary>
+        public bool SaveRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRes = true;
+
+            // Example: lngPKDefaultUserManagement 7 updates row 7, while 0 or any negative value
+            // inserts a new row and fills rintPKRowJustInserted through the data access layer.
+            // Exceptions are already rethrown by the two methods, so none are caught here.
+            if (vdrDefaultUserManagement.lngPKDefaultUserManagement > 0)
+            {
+                blnRes = UpdateRow(vdrDefaultUserManagement, ref rlsBLLMessage);
+            }
+            else
+            {
+                blnRes = InsertRow(vdrDefaultUserManagement, ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// Transactional SaveRow with the same key rule and the same validation; both the update
+        /// and the insert path use the caller's connection and transaction. A refused row returns
+        /// false and leaves the transaction open for the caller to decide on.
+        /// </summary>
+        public bool SaveRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRes = true;
+
+            if (vdrDefaultUserManagement.lngPKDefaultUserManagement > 0)
+            {
+                blnRes = UpdateRow(vdrDefaultUserManagement, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                // Only the insert path passes rintPKRowJustInserted on, so after an update the
+                // caller's value is left as it was.
+                blnRes = InsertRow(vdrDefaultUserManagement, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            return blnRes;
+        }
+
+        /// <summary>
+        /// The one check in front of every insert and update, and so of every save. Returns the
+        /// validator's bool unchanged.
+        /// </summary>
+        private bool ValidateRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             clsDefaultUserManagementValidate clsDefaultUserManagementValidate = new clsDefaultUserManagementValidate();
 
-            try
-            {
-
-                if (clsDefaultUserManagementValidate.ValidateDefaultUserManagement(vdrDefaultUserManagement, ref rlsBLLMessage))
-                {
-                    blnRes = clsDALDefaultUserManagement.UpdateRow(vdrDefaultUserManagement, ref rcnn, ref rtrn);
-
-                }
-                else
-                {
-                    blnRes = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                //Error on sql while updating DefaultUserManagement
-                blnRes = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                //General error while updating DefaultUserManagement
-                blnRes = false;
-                throw ex;
-            }
-            return blnRes;
-        }
-
-        /// <summary>
-        /// Saves without calling the validator. The sign of the primary key alone chooses update or
-        /// insert, so rows saved here skip the checks InsertRow and UpdateRow apply.
-        /// </summary>
-        public bool SaveRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRes = true;
-
-            clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
-
-            try
-            {
-
-                // Example: lngPKDefaultUserManagement 7 updates row 7, while 0 or any negative
-                // value inserts a new row and fills rintPKRowJustInserted through the data access
-                // layer.
-                if (vdrDefaultUserManagement.lngPKDefaultUserManagement > 0)
-                {
-                    blnRes = clsDALDefaultUserManagement.UpdateRow(vdrDefaultUserManagement);
-                }
-                else
-                {
-                    blnRes = clsDALDefaultUserManagement.InsertRow(vdrDefaultUserManagement, ref rintPKRowJustInserted);
-                }
-
-
-            }
-            catch (SqlException SQLex)
-            {
-                //Error on sql while saving DefaultUserManagement
-                blnRes = false;
-                throw SQLex;
-
-            }
-            catch (Exception ex)
-            {
-                //General error while saving DefaultUserManagement
-                blnRes = false;
-                throw ex;
-            }
-            return blnRes;
-        }
-
-        /// <summary>
-        /// Transactional SaveRow with the same key rule; both the update and the insert path use
-        /// the caller's connection and transaction.
-        /// </summary>
-        public bool SaveRow(dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRes = true;
-
-            clsDALDefaultUserManagement clsDALDefaultUserManagement = new clsDALDefaultUserManagement();
-
-            try
-            {
-
-                if (vdrDefaultUserManagement.lngPKDefaultUserManagement > 0)
-                {
-                    blnRes = clsDALDefaultUserManagement.UpdateRow(vdrDefaultUserManagement, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    // Only the insert path passes rintPKRowJustInserted on, so after an update the
-                    // caller's value is left as it was.
-                    blnRes = clsDALDefaultUserManagement.InsertRow(vdrDefaultUserManagement, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-
-            }
-            catch (SqlException SQLex)
-            {
-                //Error on sql while saving DefaultUserManagement
-                blnRes = false;
-                throw SQLex;
-
-            }
-            catch (Exception ex)
-            {
-                //General error while saving DefaultUserManagement
-                blnRes = false;
-                throw ex;
-            }
-            return blnRes;
+            // A caller may start without a list. The new one goes back by ref, and a list that was
+            // supplied is never replaced here.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            return clsDefaultUserManagementValidate.ValidateDefaultUserManagement(vdrDefaultUserManagement, ref rlsBLLMessage);
         }
 
     }
